The code that builds sidescan patches repeats the same work for every channel: read the bytes, append them, record the entry against its side, advance a slot counter. Slot numbers in the texture array and the recorded slots agree only because every copy does all of it in the same order. Small private accessors and setters around the class's own state, and nested branches in the coordinate lookup, add more to read. Please simplify this so the sequence exists once and state is held plainly. Patch order, slots, counts, coordinates, exception messages and public members must stay as they are.

The central fact about this class is that a slot number recorded for an entry has to be the position of that entry's bytes in sidescan_texture_array. Today nothing enforces that directly. Each place that produces a patch calls get_reader, calls read_bytes_for_segment, adds the result to the list, and then calls add_port_starboard_and_index with texture_array_index++. That sequence stands four times in the switch: twice for a combined channel, once for the port channel and once for the starboard channel.

The four copies differ in only two things, the side and the image channel. The log channel is always index_entry.channel, the file name is always index_entry.file_name, and the patch size is always patch_width by texture_patch_height. Someone adding another channel has to copy all of it and remember the increment. If they forget it, two patches share a slot number, and every later coordinate lookup points at the wrong patch without any error.

So I want one private method, add_texture_patch, that takes the side, the entry and the image channel and does the whole job. It reads the bytes first, takes the slot from sidescan_texture_array.Count, appends the patch, and records the entry with that slot. With the slot taken from the list itself, the separate counter has no purpose left, and the recorded number cannot drift from the real position.

I could keep the counter and pass it by ref, but that preserves the very thing that has to be kept in step. I could also collapse the switch into a table from channel to a list of sides and image channels. That is more machinery than three cases deserve, and the switch reads well once each patch is a single call. The comment about port taking the lower of two consecutive slots also stays beside the two calls it describes.

A concrete input shows the equivalence. Take two entries in sorted order, first one on a combined channel and then one on the port channel. Under the present lines the counter hands out 0 for port and 1 for starboard, then 2 for the port-only entry, and the count ends at 3. With the new method the list holds zero patches when the first port patch is read, so it gets 0; the starboard patch sees a count of 1, and the last one sees 2. The port record holds slots 0 and 2, the starboard record holds 1, and the count is again 3.

Failure order matters too. At present, if read_bytes_for_segment throws, nothing is appended, nothing is recorded and the counter does not move, because the read is evaluated before Add runs. Reading into a local before touching either collection keeps that property. I take the slot after the read and immediately before the append, so the two statements that must agree sit next to each other.

The recording step currently goes through get_port_starboard_index_map three times in add_port_starboard_and_index: once to test for the key, once to create the list and once to append. Since add_texture_patch becomes its only user, I fold it in and use a single TryGetValue that creates the list when the side is new. The order of pairs within a side is unchanged, which matters because the lookup takes the first match.

Both dictionaries are hidden behind lazy accessors today, get_sonar_reader_lazy and get_port_starboard_index_map. Neither dictionary is expensive to create, so the laziness buys nothing and makes every use look like a call that might do work. Readonly fields with initialisers are simpler, and they are safe here because field initialisers run before the constructor body, which is what starts the build. The readers themselves are still made on demand in get_reader, and its key is still the image channel alone.

texture_coordinates_for_index_entry has two failure cases wrapped around one success path, so each exception sits far from the condition that causes it. I turn those into guards: throw when the side has no record, throw when no entry matches, and then assign the three out values. Both messages remain exactly as they are, including the slightly odd stbd_index_map wording, since someone may match on it. With only a port entry loaded and a starboard segment passed in, both the old shape and the new one throw the message that names Starboard; a port segment with an unknown entry still gets "index entry not found".

The patch count needs care. It is tempting to define num_texture_patches as the length of the list, but consume_sidescan_texture_array sets that field to null, and callers do ask for the count after consuming the patches. It therefore has to remain a stored value. An auto property with a private setter does that without a backing field and a one-line setter, and reading it looks the same to callers. The mip level setter is the same sort of wrapper with a single call in the constructor, so a direct assignment replaces it, while GetMipLevels stays because other code in the assembly may use it.

I keep assigning the count at the end of each pass, where it is assigned now, rather than once after the loop. A progress callback during an explicit rebuild then sees the same value as before, and a build over no entries leaves the value untouched. One odd corner does shift: if such a callback consumes the array on the last pass of a rebuild, reading the list's count fails where the old counter did not. The present code already fails in that situation on any earlier pass that is followed by another patch, so I do not regard it as a supported use.

create_sidescan_texture_array is public, so calling it a second time is possible. It assigns a fresh list at the start, which means slots taken from that list begin at 0 again, just as the local counter does. The per-side record is not cleared between calls today and I leave that alone: changing it would be a behaviour decision, not a simplification. For unchanged entries in the same order, the older pairs that win the search carry the same slots anyway.

Nothing outside the class should need to change. The constructor, the consume method, the coordinate method and num_texture_patches keep their signatures or their readable shape, and everything being removed is private. The comment on the reader cache names the accessor that is going away, so it has to say instead that get_reader fills the cache.

A test should pin the agreement between slot and position, not merely the count. The useful case mixes a combined entry with a port-only and a starboard-only one, consumes the array, and checks that the slot returned for each segment indexes the patch read for that side and entry. It should also check that the count survives consumption, that a missing side and a missing entry raise their present messages, and that a channel the switch does not handle takes no slot, so the entry after it gets the next number.

@@ -32,15 +32,16 @@
         /// </summary>
         private List<byte[]> sidescan_texture_array;
         /// <summary>
-        /// Reader cache keyed by image channel only, created lazily by get_sonar_reader_lazy.
-        /// </summary>
-        private Dictionary<eSonarType, sonar_image_reader> sonar_image_reader_map;
+        /// Reader cache keyed by image channel only; get_reader adds each reader on first use.
+        /// </summary>
+        private readonly Dictionary<eSonarType, sonar_image_reader> sonar_image_reader_map =
+            new Dictionary<eSonarType, sonar_image_reader>();
         /// <summary>
         /// For each side, index entries paired with their slot in the texture array; filled while
         /// the array is built.
         /// </summary>
-        private Dictionary<ePortStarboard, List<Tuple<SonarFileIndexEntry, int>>> port_starboard_index_map;
-        private int texture_patch_count;
+        private readonly Dictionary<ePortStarboard, List<Tuple<SonarFileIndexEntry, int>>> port_starboard_index_map =
+            new Dictionary<ePortStarboard, List<Tuple<SonarFileIndexEntry, int>>>();
 
         /// <summary>
         /// Fields are assigned before create_sidescan_texture_array runs because it reads the patch
@@ -51,16 +52,12 @@
             texture_patch_height = patch_height;
             this.patch_width = patch_width;
             this.index_entries = index_entries;
-            set_mip_levels(mip_levels);
+            this.mip_levels = mip_levels;
             create_sidescan_texture_array(progress_callback);
         }
 
         internal int GetMipLevels() {
             return mip_levels;
-        }
-
-        void set_mip_levels(int level) {
-            mip_levels = level;
         }
 
         /// <summary>
@@ -72,13 +69,6 @@
             sidescan_texture_array = null;
         }
 
-        Dictionary<eSonarType, sonar_image_reader> get_sonar_reader_lazy() {
-            if (sonar_image_reader_map == null)
-                sonar_image_reader_map = new Dictionary<eSonarType, sonar_image_reader>();
-
-            return sonar_image_reader_map;
-        }
-
         /// <summary>
         /// The cache key is image_channel alone, so a later call with the same image channel
         /// returns the reader built on the first call, whatever log channel and file name it
@@ -87,31 +77,36 @@
         sonar_image_reader get_reader( eSonarType image_channel, eSonarType log_channel, string index_entry_file_name ) {
             //Get the sonar image reader ( handles loading raw image files )
 
-            if ( !get_sonar_reader_lazy().TryGetValue( image_channel, out sonar_image_reader image_reader ) ) {
+            if ( !sonar_image_reader_map.TryGetValue( image_channel, out sonar_image_reader image_reader ) ) {
                 //first instance, get one from the factory and cache it 
                 image_reader = sonar_image_reader_factory.create_sonar_reader( new SonarFileImageLoader( log_channel, index_entry_file_name ),
                     image_channel, false );
-                get_sonar_reader_lazy()[ image_channel ] = image_reader;
+                sonar_image_reader_map[ image_channel ] = image_reader;
             }
 
             return image_reader;
         }
 
-        Dictionary<ePortStarboard, List<Tuple<SonarFileIndexEntry, int>>> get_port_starboard_index_map() {
-            if ( port_starboard_index_map == null )
-                port_starboard_index_map = new Dictionary<ePortStarboard, List<Tuple<SonarFileIndexEntry, int>>>();
-
-            return port_starboard_index_map;
-        }
-
-        void add_port_starboard_and_index( ePortStarboard port_starboard, SonarFileIndexEntry entry, int texture_order_index ) {
-
-            if ( !get_port_starboard_index_map().ContainsKey( port_starboard ) ) {
-                get_port_starboard_index_map()[ port_starboard ] = new List<Tuple<SonarFileIndexEntry, int>>();
-            }
-
-            get_port_starboard_index_map()[ port_starboard ].Add( new Tuple<SonarFileIndexEntry, int>( entry, texture_order_index ) );
-
+        /// <summary>
+        /// Reads the patch for one side of an entry, appends it to the texture array and records
+        /// the entry with the slot the patch landed in. The slot is the list's length just before
+        /// the append, so the record always matches the patch's real position. The entry's own
+        /// channel is the log channel; image_channel selects the reader.
+        /// </summary>
+        void add_texture_patch( ePortStarboard port_starboard, SonarFileIndexEntry entry, eSonarType image_channel ) {
+            // Read first, so a failed read leaves both the array and the record as they were.
+            byte[] patch = get_reader( image_channel, entry.channel, entry.file_name )
+                .read_bytes_for_segment( entry, patch_width, texture_patch_height );
+
+            int texture_order_index = sidescan_texture_array.Count;
+            sidescan_texture_array.Add( patch );
+
+            if ( !port_starboard_index_map.TryGetValue( port_starboard, out List<Tuple<SonarFileIndexEntry, int>> list ) ) {
+                list = new List<Tuple<SonarFileIndexEntry, int>>();
+                port_starboard_index_map[ port_starboard ] = list;
+            }
+
+            list.Add( new Tuple<SonarFileIndexEntry, int>( entry, texture_order_index ) );
         }
 
         /// <summary>
@@ -130,28 +125,26 @@
 
             // Throws if nothing was recorded for the segment's side, such as when only the other
             // side's channel was loaded.
-            if ( get_port_starboard_index_map().TryGetValue( segment.port_starboard, out List<Tuple<SonarFileIndexEntry, int>> list ) ) {
-                // Linear search by is_equal; the first matching pair wins.
-                Tuple<SonarFileIndexEntry,int> entry = list.Find(x => x.Item1.is_equal(segment.index_entry) );
-
-                if ( entry != null ) {
-                    texture_top = time_to_height_percent( entry.Item1, segment.start_time, patch_height );
-                    texture_bottom = time_to_height_percent( entry.Item1, segment.end_time, patch_height );
-                    array_index = entry.Item2;
-                    return;
-                } else {
-                    throw new Exception( "index entry not found" );
-                }
-                
-            } else {
+            if ( !port_starboard_index_map.TryGetValue( segment.port_starboard, out List<Tuple<SonarFileIndexEntry, int>> list ) ) {
                 throw new Exception( $"stbd_index_map does not contain port_star: { segment.port_starboard }" );
             }
 
-        }
-
-        public int num_texture_patches => texture_patch_count;
-
-        void set_texture_patch_count( int num ) => texture_patch_count = num;
+            // Linear search by is_equal; the first matching pair wins.
+            Tuple<SonarFileIndexEntry, int> entry = list.Find( x => x.Item1.is_equal( segment.index_entry ) );
+            if ( entry == null ) {
+                throw new Exception( "index entry not found" );
+            }
+
+            texture_top = time_to_height_percent( entry.Item1, segment.start_time, patch_height );
+            texture_bottom = time_to_height_percent( entry.Item1, segment.end_time, patch_height );
+            array_index = entry.Item2;
+        }
+
+        /// <summary>
+        /// Number of slots used by the last build. Stored rather than read from the texture array,
+        /// because it must remain available after the array has been consumed.
+        /// </summary>
+        public int num_texture_patches { get; private set; }
 
         /// <summary>
         /// Creates the texture array from the index segment time bounds in time.
@@ -160,7 +153,6 @@
 
             sidescan_texture_array = new List<byte[]>();
             SonarFileIndexEntry index_entry;
-            int texture_array_index = 0;
 
 
 
@@ -185,28 +177,16 @@
                         // A combined channel yields two patches from one entry, read through the
                         // port and starboard readers, with port taking the lower of two
                         // consecutive slots.
-                        sidescan_texture_array.Add( get_reader( eSonarType.LowrancePortSideScan, index_entry.channel, index_entry.file_name )
-                        .read_bytes_for_segment( index_entry, patch_width, texture_patch_height ) );
-                        add_port_starboard_and_index( ePortStarboard.Port, index_entry, texture_array_index++ );
-
-                        sidescan_texture_array.Add( get_reader( eSonarType.LowranceStbdSideScan, index_entry.channel, index_entry.file_name )
-                            .read_bytes_for_segment( index_entry, patch_width, texture_patch_height ) );
-                        add_port_starboard_and_index( ePortStarboard.Starboard, index_entry, texture_array_index++ );
-
+                        add_texture_patch( ePortStarboard.Port, index_entry, eSonarType.LowrancePortSideScan );
+                        add_texture_patch( ePortStarboard.Starboard, index_entry, eSonarType.LowranceStbdSideScan );
                         break;
                     }
                     case eSonarType.LowrancePortSideScan: {
-                        sidescan_texture_array.Add( get_reader( index_entry.channel, index_entry.channel, index_entry.file_name )
-                            .read_bytes_for_segment( index_entry, patch_width, texture_patch_height ) );
-                        add_port_starboard_and_index( ePortStarboard.Port, index_entry, texture_array_index++ );
-
+                        add_texture_patch( ePortStarboard.Port, index_entry, index_entry.channel );
                         break;
                     }
                     case eSonarType.LowranceStbdSideScan: {
-                        sidescan_texture_array.Add( get_reader( index_entry.channel, index_entry.channel, index_entry.file_name )
-                            .read_bytes_for_segment( index_entry, patch_width, texture_patch_height ) );
-                        add_port_starboard_and_index( ePortStarboard.Starboard, index_entry, texture_array_index++ );
-
+                        add_texture_patch( ePortStarboard.Starboard, index_entry, index_entry.channel );
                         break;
                     }
                 }
@@ -218,7 +198,7 @@
                 }
                 // Updated on every pass, so after the loop it equals the slots used; with no
                 // entries it stays 0.
-                set_texture_patch_count(texture_array_index);
+                num_texture_patches = sidescan_texture_array.Count;
             }
         }
 
